The pen cache can only be filled once, and only in one order. If the sows are loaded after the pens, or loaded again, the cached pens keep what they had and never get the new sows. If the pens are loaded again, every cached pen is swapped for a new object, while sections go on holding the old ones and miss all later changes. Loading should work in any order and repeatedly: pens already cached stay the same objects with fresh values, pens no longer active disappear from the cache, and every pen always has exactly the currently loaded sows.

The class summary makes two promises. Sections hold the same pen objects as this cache, so a change is always copied onto the cached pen and never replaces it. It also states a precondition: loadSows must run before loadPens. The first promise is broken by loadPens itself, and the second is a trap that nothing in the code guards, so I want to deal with both together.

Today loadSows does a single thing: it assigns the result of loadAllSows to m_sowHT. It never looks at the pens. The only place where sows meet pens during loading is the loop in loadPens, which walks m_sowHT, finds the pen by PenId in the freshly loaded table and puts the sow in SowHT under its SowId. The link is made at that one moment and never renewed.

The end of loadPens is the other half of the problem. It assigns the freshly loaded table straight to m_penHT. On the first load that is right, because nobody holds a pen yet. On any later load every pen in the table is a new object, and whoever kept the earlier one, a section above all, is left with a pen that no update reaches any more, because the updates copy onto the object found in the cache.

A concrete case for the order: the database has pen 7, and sow 101 with PenId 7. With loadPens first and loadSows second, the loop in loadPens runs over an empty m_sowHT, so pen 7 gets nothing; loadSows then fills m_sowHT and returns true. Both calls report success and pen 7 has no sow. With the new code loadSows hands its sows to the pens already in m_penHT, so pen 7 ends with 101 in its SowHT, the same as when the calls come the other way round.

A concrete case for the reload: pen 7 is cached as object A, and a section holds A. A second loadPens today puts object B under key 7. A later updatePen copies its values onto B, and the section still reads the old values from A. With the new code the loaded values are copied onto A, A goes into the new table under 7, and the section and the cache keep talking about one and the same pen.

The way to get there is already present in the two update methods: they set newPen.SowHT to the cached pen's table and then call copyPropertiesOnEntityObject with "Id" left out. Reloading a pen needs exactly that step, so I give it one private method, copyOntoCachedPen, and let both updates and the load use it. Writing the pair a third time would invite one copy to forget the sows. For the updates nothing changes, as the same two statements run in the same order inside the same try.

The merge builds a new table instead of changing m_penHT in place. For each loaded entry it looks for a cached pen under the same key; if there is one, it takes the values and goes into the new table, otherwise the loaded pen goes in as it is. Pens that the database no longer returns simply do not make it into the new table, which matches what a reload does today. I reuse the key of the loaded entry rather than build one from the pen, so the keys keep whatever form loadAllPens gives them.

An alternative would be to refuse a second load, or to return false from loadPens while no sows are loaded. That would break legitimate use: the mill plant start calls loadPens and the dry feed plant start calls loadSows, and a plant without sows is probably a normal setup. Another would be to have loadPens call loadSows itself, but then a sow problem would make the pen load fail, and loading the sows alone would still leave the pens stale. Keeping two independent calls that each end in a consistent state is smaller and safer.

Handing out the sows needs more care than the present loop, since pens may now already have some. Only adding would leave a sow that has moved from pen 7 to pen 9 in both. So I first group the sows by PenId into new tables, and only then give every pen its table, with an empty one for a pen that has none. After a second loadSows where 101 has moved to pen 9, pen 7 has no sow and pen 9 has 101.

Grouping first has a second benefit. The tables in use are replaced rather than emptied and refilled, so code that is walking a pen's SowHT at that moment keeps a complete, if older, table instead of failing on a changed collection. It also means that a sow that cannot be handled throws before any pen has been touched.

A sow whose pen is unknown is left out today, and it stays left out. What improves is that it remains in m_sowHT and is given to its pen as soon as a later loadPens brings that pen in. The comment on the field should say so, because it explains why the table holds more than the pens show. If two rows carry the same SowId for the same pen, the last one walked wins, as now.

Failures keep their present form. Both methods catch, return false, and loadPens logs the stack trace. In loadSows I assign m_sowHT only after the pens have their sows, so a failed database read leaves both the old sows and the pens alone. In loadPens a failure in the middle of the copying can leave some cached pens with fresh values and others with old ones; the old table stays in place, and each refreshed pen still has its sows because copyOntoCachedPen carries them over. I accept that, as every value copied comes from the database anyway.

Two assumptions should be checked outside these methods. SowHT has to accept a plain Hashtable, which is probably its type, given how it is indexed and assigned here. And loadAllPens should not fill SowHT on its own, since the loaded sows now replace whatever a pen brings along; the comment on loadPens describes the sows as coming from loadSows, so this is probably the case. Everything runs under DatabaseLock as before, so the helpers take no lock of their own.

Tests should pin down that both call orders give pen 7 the same sows, that a second loadPens returns the identical object from getPen with changed values copied in, and that a new pen appears while a vanished one does not. They should also cover a sow that moves between pens on a second loadSows, a pen whose last sow disappears, and a sow that waits for a pen arriving in a later load. For the updates it is enough to confirm that the cached pen still has its sows after updatePen.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Holds the active pens keyed by Id, each with its active sows in SowHT (keyed by SowId).
     /// Sections hold the same pen objects, so a change is always copied onto the cached pen and
-    /// never replaces it. loadSows must run before loadPens.
+    /// never replaces it, not even when the pens are loaded again. loadSows and loadPens may run in
+    /// any order and more than once; after each of them the pens have exactly the sows loaded last.
     /// </summary>
     public class PenHolder
     {
@@ -18,8 +19,14 @@
         private UpdateStatements updateStatement = new UpdateStatements();
         private DeleteStatements deleteStatement = new DeleteStatements();
 
+        /// <summary>
+        /// Active pens keyed by Id. A load puts a new table here, with the pens already cached in it.
+        /// </summary>
         private Hashtable m_penHT = new Hashtable();
-        /// <summary>Active sows keyed by Tid.</summary>
+        /// <summary>
+        /// Active sows keyed by Tid, including those of a pen not loaded; such a sow is given to its
+        /// pen when a later loadPens brings it.
+        /// </summary>
         private Hashtable m_sowHT = new Hashtable();
 
         private PenHolder()
@@ -39,13 +46,19 @@
             }
         }
 
+        /// <summary>
+        /// Loads the sows and gives them to the cached pens in place of the sows they had. If the
+        /// sows can not be read, the old ones stay.
+        /// </summary>
         public bool loadSows()
         {
             lock (DatabaseLock.Instance)
             {
                 try
                 {
-                    m_sowHT = loadStatement.loadAllSows();
+                    Hashtable sows = loadStatement.loadAllSows();
+                    giveSowsToPens(sows, m_penHT);
+                    m_sowHT = sows;
                 }
                 catch (Exception)
                 {
@@ -57,7 +70,8 @@
 
         /// <summary>
         /// Loads the pens and gives each the loaded sows of its Id; a sow of an unknown pen is left
-        /// out.
+        /// out. A pen already cached stays the same object and takes the loaded values; a pen that
+        /// is no longer active leaves the cache.
         /// </summary>
         public bool loadPens()
         {
@@ -65,13 +79,8 @@
             {
                 try
                 {
-                    Hashtable pens = loadStatement.loadAllPens();
-                    foreach (Sow sow in m_sowHT.Values)
-                    {
-                        Pen pen = (Pen)pens[sow.PenId];
-                        if (pen != null)
-                            pen.SowHT[sow.SowId] = sow;
-                    }
+                    Hashtable pens = mergeWithCachedPens(loadStatement.loadAllPens());
+                    giveSowsToPens(m_sowHT, pens);
                     m_penHT = pens;
                 }
                 catch (Exception e)
@@ -175,8 +184,7 @@
                 try
                 {
                     newPen = updateStatement.updatePen(newPen, withLog, logEvent);
-                    newPen.SowHT = curPen.SowHT;
-                    BusinessEntitiesHelper.Instance.copyPropertiesOnEntityObject(newPen, curPen, "Id");
+                    copyOntoCachedPen(newPen, curPen);
                 }
                 catch (Exception e)
                 {
@@ -215,8 +223,7 @@
                 try
                 {
                     newPen = updateStatement.updatePenAndPersistentProgramLineStateWithLog(newPen, persistentProgramLineState);
-                    newPen.SowHT = curPen.SowHT;
-                    BusinessEntitiesHelper.Instance.copyPropertiesOnEntityObject(newPen, curPen, "Id");
+                    copyOntoCachedPen(newPen, curPen);
                 }
                 catch (Exception e)
                 {
@@ -225,6 +232,70 @@
                 }
                 return PersistentProgramLineStateHolder.Instance.replacePersistentProgramLineState(persistentProgramLineState);
             }
+        }
+
+        /// <summary>
+        /// Returns a table with the keys of loadedPens. Where a pen is cached under the key, it is
+        /// the cached pen with the loaded values copied onto it, otherwise the loaded pen.
+        /// </summary>
+        private Hashtable mergeWithCachedPens(Hashtable loadedPens)
+        {
+            Hashtable pens = new Hashtable();
+            foreach (DictionaryEntry entry in loadedPens)
+            {
+                Pen loadedPen = (Pen)entry.Value;
+                Pen curPen = (Pen)m_penHT[entry.Key];
+                if (curPen == null)
+                {
+                    pens[entry.Key] = loadedPen;
+                }
+                else
+                {
+                    copyOntoCachedPen(loadedPen, curPen);
+                    pens[entry.Key] = curPen;
+                }
+            }
+            return pens;
+        }
+
+        /// <summary>
+        /// Gives every pen a new SowHT with its sows, empty for a pen without any. The tables are
+        /// complete before the first pen gets one, and the old tables are left as they were, so
+        /// they may still be walked.
+        /// </summary>
+        private static void giveSowsToPens(Hashtable sows, Hashtable pens)
+        {
+            Hashtable sowsByPenId = new Hashtable();
+            foreach (Sow sow in sows.Values)
+            {
+                if (!pens.ContainsKey(sow.PenId))
+                    continue;
+                Hashtable sowsOfPen = (Hashtable)sowsByPenId[sow.PenId];
+                if (sowsOfPen == null)
+                {
+                    sowsOfPen = new Hashtable();
+                    sowsByPenId[sow.PenId] = sowsOfPen;
+                }
+                sowsOfPen[sow.SowId] = sow;
+            }
+
+            foreach (DictionaryEntry entry in pens)
+            {
+                Hashtable sowsOfPen = (Hashtable)sowsByPenId[entry.Key];
+                if (sowsOfPen == null)
+                    sowsOfPen = new Hashtable();
+                ((Pen)entry.Value).SowHT = sowsOfPen;
+            }
+        }
+
+        /// <summary>
+        /// Copies a pen read from or written to the database onto the cached pen, which keeps its
+        /// sows.
+        /// </summary>
+        private static void copyOntoCachedPen(Pen newPen, Pen curPen)
+        {
+            newPen.SowHT = curPen.SowHT;
+            BusinessEntitiesHelper.Instance.copyPropertiesOnEntityObject(newPen, curPen, "Id");
         }
 
         private static void prepareForWrite(Pen newPen, Pen curPen, bool withLog)
